The remote data vaults policy page gives no sign that its check box has been altered. Once an administrator has clicked it, nothing tells them whether it still matches the policies set or what the setting was before, so an accidental click is easy to carry along. While the box differs from the value last loaded or stored, it should stand out visually and hovering over it should say what that value was. The cue should go away when the values agree again, after a successful store or on a reload, and never appear when the server lacks support for the policy.

Today the control copies ShowLocalDataVaultsOfRemoteSystems straight from the GlobalPolicies wrapper into the check box when it loads, and copies the box back into the wrapper when it stores. Between those two moments it remembers nothing. The CheckedChanged handler only raises the policy-changed event, which says that something happened but not whether the box now differs from where it started. Two clicks in a row look the same to it as one.

The missing piece is therefore a reference value. I keep the value last loaded or stored in a nullable bool and compare the box with it. Null means there is nothing to compare with, which is true before the first load and also when the server lacks the feature. In that second case the box is checked purely for display and the comment there says the value is never written back, so marking it as a change would be misleading.

For the cue itself I use the text colour plus a tool tip. Appending a character to the caption or making it bold would alter its width, and I would have to check how the layout copes with that. A colour leaves the size alone, and SystemColors.HotTrack follows the user's Windows theme. Setting ForeColor back to Color.Empty returns the box to its inherited colour, which is probably what it uses now. The tool tip carries the part a colour cannot: whether the setting was on or off. A separate restore command seems excessive for a single box, since one more click already restores it once the old value is known.

Order matters while loading. Assigning Checked fires CheckedChanged whenever the value really changes, and the handler will now refresh the cue. If the reference were updated after the box, the handler would compare the new state with a stale value and colour the box for a moment. So the reference is set first, and the box is then filled from it. The display-only branch follows the same order, clearing the reference before it checks the box.

The event alone is not enough, though, because it does not fire when Checked is assigned the value it already has. Suppose the policy loads as false and the administrator ticks the box, so the cue says it was off. If the set is then reloaded with true, the assignment changes nothing, no event arrives, and the cue would stay on a box that now agrees with the set. An explicit refresh at the end of loading covers this for both branches.

Storing needs a decision too. The value goes into the policies set before the base class is called, and the base result is returned as it is. I move the reference forward only when that result is true, so a refused store leaves the cue in place and the caller still gets the same answer. The cue is relative to the policies set, not to what has reached the server, and the tool tip wording should not claim anything about saving. It still has to be checked that no listener of the policy-changed event stores on every click, because the cue would then vanish at once.

A concrete run: the set holds true and the box loads checked. The administrator clears it. Under the present lines the box is simply unchecked and the event is raised. With the change, the event is raised just the same, the caption takes the HotTrack colour and the tool tip reads "Changed, was on." Ticking the box again makes both sides true, and colour and tip go away. If it is stored while cleared and the store returns true, the reference becomes false and the unchecked box looks ordinary.

The tool tip component is created in code, so the control has to release it, and I hook Disposed for that. Field initialisers run before the constructor body, so the component exists even if InitializeComponent sets Checked and triggers the handler early; the reference is still null then and no cue appears. RemoteDataVaultsPolicyInfo creates this control through the parameterless constructor, which keeps its signature. The summary comment at the top should mention the new behaviour.

Tests should pin down the transitions: no cue after loading either value, a cue naming the old value after one click, none after the second click, none after a successful store, and the cue kept when the store returns false. The reload that assigns an unchanged Checked value deserves its own case, as does the unsupported server, where the box is checked but must stay unmarked. One more should confirm that a click still raises the policy-changed event exactly once.

@@ -3,9 +3,11 @@
  * single check box that is enabled only when the user server reports the "OrgUnit Policies"
  * feature. LoadSettingsToControls reads the value from the current policies set, StoreInputTo
  * writes it back into the context's set, and each change of the box raises the policy-changed
- * event.
+ * event. While the box differs from the value last loaded or stored, it is coloured and its
+ * tool tip names that value.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Mivotor.AdminConsole.UserManager.Policies.Common;
 using Mivotor.Chromeleon.Common.UserManagement.Data;
@@ -14,9 +16,16 @@
 {
     internal partial class RemoteDataVaultsPolicyControl : SinglePolicyEditControl
     {
+        private readonly ToolTip toolTipStoredValue = new ToolTip();
+
+        // The value last loaded from or stored to a policies set. Null while there is none to
+        // compare with, which includes a server without support for the policy.
+        private bool? storedValue;
+
         public RemoteDataVaultsPolicyControl()
         {
             InitializeComponent();
+            this.Disposed += delegate { this.toolTipStoredValue.Dispose(); };
         }
 
         protected override void LoadSettingsToControls()
@@ -31,7 +40,9 @@
             {
                 // Load control values from settings.
                 GlobalPolicies gp = new GlobalPolicies(this.CurrentPoliciesSet);
-                this.checkBoxShowRemoteLocalDataVaults.Checked = gp.ShowLocalDataVaultsOfRemoteSystems;
+                // The stored value comes first, since changing the box compares against it.
+                this.storedValue = gp.ShowLocalDataVaultsOfRemoteSystems;
+                this.checkBoxShowRemoteLocalDataVaults.Checked = this.storedValue.Value;
 
                 // Call base
                 base.LoadSettingsToControls();
@@ -40,8 +51,12 @@
             {
                 // With no server support the box stays disabled but shows checked, and
                 // StoreInputTo never writes this value back.
+                this.storedValue = null;
                 this.checkBoxShowRemoteLocalDataVaults.Checked = true;
             }
+
+            // CheckedChanged is not raised if the box already had the loaded value.
+            UpdateModifiedMark();
         }
 
         public override bool StoreInputTo(IEditPoliciesContext context)
@@ -64,12 +79,37 @@
             GlobalPolicies gp = new GlobalPolicies(currentPoliciesSet);
             gp.ShowLocalDataVaultsOfRemoteSystems = this.checkBoxShowRemoteLocalDataVaults.Checked;
 
-            return base.StoreInputTo(context);
+            bool stored = base.StoreInputTo(context);
+            if (stored)
+            {
+                this.storedValue = this.checkBoxShowRemoteLocalDataVaults.Checked;
+                UpdateModifiedMark();
+            }
+
+            return stored;
         }
 
         private void checkBoxShowRemoteLocalDataVaults_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateModifiedMark();
             RaisePolicySettingsChangedEvent();
+        }
+
+        // Colours the check box and explains it in the tool tip while it differs from the stored value.
+        private void UpdateModifiedMark()
+        {
+            bool isModified = this.storedValue.HasValue
+                && this.storedValue.Value != this.checkBoxShowRemoteLocalDataVaults.Checked;
+
+            string toolTipText = null;
+            if (isModified)
+            {
+                toolTipText = this.storedValue.Value ? "Changed, was on." : "Changed, was off.";
+            }
+
+            // An empty color returns the check box to its inherited color.
+            this.checkBoxShowRemoteLocalDataVaults.ForeColor = isModified ? SystemColors.HotTrack : Color.Empty;
+            this.toolTipStoredValue.SetToolTip(this.checkBoxShowRemoteLocalDataVaults, toolTipText);
         }
 
     }
